ReadUntil and ReadUntilAny leave the stream at the wrong position when the text before the delimiter contains bytes that the encoding cannot decode. Position is worked out from the returned string, and a replacement character rarely encodes to the same number of bytes as the input it stands for. The next read then starts too far along or too early, which matters for streams that mix text with binary data. After a match, Position should reflect the bytes really read from the stream. The returned text, the treatment of the delimiter, and positions after well-formed text should stay as they are.

Both search methods read ahead in chunks, so after a match they have to move the stream back to the right place. ReadUntil does this with start + encoding.GetByteCount(result), and ReadUntilAny does it with the byte count of current.Substring(0, found + delimiter.Length). Each takes decoded text, encodes it again, and assumes that the byte count equals what was read.

That assumption holds only when decoding is reversible. A decoder with replacement fallback turns an undecodable byte into U+FFFD, and in UTF-8 that character encodes to three bytes. Every such byte before the delimiter therefore moves Position two bytes too far. With a fallback that drops bad bytes, the error goes the other way and the stream stops short.

Take the UTF-8 bytes 61 FF 3B 62 63, which are the letter a, an invalid byte, a semicolon and the letters bc, with ";" as the delimiter. ReadUntil with includeDelimiter set returns a, U+FFFD and the semicolon. Re-encoding that gives 1 + 3 + 1 = 5, so Position becomes 5, which is the end of the data, and bc is lost to the next read. The correct position is 3. With includeDelimiter false, the present result is 4, which is on the c, while the semicolon sits at 2.

ReadUntilAny has the same fault for the same input, because its substring also includes the replacement character and also counts as 5 bytes. Nothing throws in either case. The caller simply continues from the wrong byte, and that is hard to trace back to this code.

The byte count is known exactly while the chunk is being decoded, and it is lost once only the string remains. So I want to record it at that point. For every character the decoder produces, I keep the number of bytes that had been read when it came out. A character index in the accumulated text then leads directly to a byte offset.

A Decoder does not report which input byte completed which character when it is given a whole chunk. I therefore feed it one byte per call and record how many characters each call produces. The decoder is stateful, so a multi-byte character still comes out whole with its last byte, and the chunk string should be the same as before. The characters go into the existing chars array at a growing index. They fit because GetMaxCharCount(chunkSize) already sizes that array for a full chunk.

One alternative is to rewind to the start after a match and decode the consumed part a second time just to count bytes. That would leave ReadChunks alone, but every successful search would read its input twice. Another is to correct the re-encoded count by looking for U+FFFD, but this cannot work in general, because the stream may legitimately contain that character and the fallback string depends on the encoding. Recording offsets during the only pass avoids both problems.

The cost is one decoder call per byte and one long per character while a search runs. ReadUntilAny already reads chunks no longer than its longest delimiter, so its calls are small today. ReadUntil reads at least 64 bytes at a time and will notice the extra calls more. I accept that in exchange for a correct position. The public ReadChunks needs no offsets, so it passes null for the map and keeps decoding each chunk in one call. It also remains lazy, since it only returns the iterator of the private overload.

The excluded delimiter in ReadUntil needs care. Today the stream is left in front of the delimiter in that case, because only the kept text is counted, and this has to remain so. The obvious lookup is the offset recorded for the last character before the delimiter, but that is wrong after a truncated sequence. For 61 C3 3B 62 the decoder holds C3 and produces nothing. It then emits U+FFFD and the semicolon together when it sees 3B, so both characters carry the offset 3.

For that reason I always take the offset of the delimiter's last character and, when the delimiter is excluded, subtract the encoded length of the delimiter. In the truncated example this gives 3 with the delimiter included and 3 - 1 = 2 with it excluded, which is where the semicolon is. Encoding the delimiter is safe in a way that encoding the text is not, because the delimiter is a proper string that was matched in the decoded output. The present lines give 5 for the included case, which is beyond the four bytes of that stream.

Two small cases need to survive. An empty delimiter in ReadUntil matches at index 0 with length 0, and today that returns an empty string and puts Position back at the start. The lookup therefore has to return the start when no characters are consumed, instead of indexing at -1. The other case is the final flush, which can emit characters for an incomplete sequence at the end of the stream. These must be recorded too, with the total bytes read, or the map would be shorter than the text.

ReadUntilAny keeps its loop over the delimiters. When a later delimiter is found in the already trimmed text, its index still refers to the same leading characters, so the recorded offsets remain valid and Position moves back as it does now. The method still consumes the delimiter whether or not it is returned. I also leave the InvariantCulture comparison alone, because how delimiters are matched is a separate question from where the stream ends up.

For well-formed text in encodings such as UTF-8 or UTF-16, the recorded offsets equal the re-encoded counts, so existing results hold. For example, the UTF-8 bytes 61 C3 A9 3B 62 give 4 after the semicolon both ways. The callers I know of in the image code use this class through SetStreamSource, Assign and CopyStream, and none of them calls ReadUntil or ReadUntilAny directly.

Tests should check Position as well as the returned string. I would cover the invalid byte FF and the truncated C3, each with the delimiter included and excluded in ReadUntil, and the same bytes through ReadUntilAny. A valid two-byte character split across a chunk boundary should give the same position as today. An empty delimiter should leave Position at the start. Finally, a second read after a match on damaged text should return exactly the bytes that follow, since that is what a caller relies on.

@@ -2,9 +2,10 @@
  * Reads text from a StreamContainer in chunks and stops at a delimiter, leaving the stream
  * positioned right after the consumed text. ReadChunks decodes fixed-size byte chunks with one
  * stateful decoder. ReadUntil and ReadUntilAny append chunks, search the growing text and trim it
- * at the delimiter. They then reset Position by the encoded byte count of the consumed text,
- * because the chunked reads have usually gone further. PeekAny runs ReadUntilAny and restores the
- * start position afterwards.
+ * at the delimiter. They then reset Position, because the chunked reads have usually gone further.
+ * The new position comes from a ByteOffsetMap, which records during decoding how many bytes were
+ * read for each character, so bytes that the encoding cannot decode do not shift it. PeekAny runs
+ * ReadUntilAny and restores the start position afterwards.
  */
 using SelneNo;
 using System;
@@ -20,6 +21,10 @@
         GeneralUtils.CopyStream(a, b != null ? b.Stream : null);
     }
     public static IEnumerable<string> ReadChunks(StreamContainer source, int chunkSize, Encoding encoding) {
+        // Nobody asks for byte offsets here, so each chunk is decoded in a single call.
+        return ReadChunks(source, chunkSize, encoding, null);
+    }
+    private static IEnumerable<string> ReadChunks(StreamContainer source, int chunkSize, Encoding encoding, ByteOffsetMap offsets) {
         // The last chunk may be shorter than chunkSize. One decoder serves all chunks, so a
         // multi-byte character split across chunks is completed by the next chunk.
         byte[] buffer = new byte[chunkSize];
@@ -28,12 +33,21 @@
         char[] chars = new char[encoding.GetMaxCharCount(chunkSize)];
         int read;
         while ((read = source.Read(buffer, 0, chunkSize)) > 0) {
-            yield return new string(chars, 0, decoder.GetChars(buffer, 0, read, chars, 0));
+            if (offsets == null) {
+                yield return new string(chars, 0, decoder.GetChars(buffer, 0, read, chars, 0));
+            } else {
+                // Yields the same text, but the map also records the bytes behind each character.
+                yield return offsets.Decode(decoder, buffer, read, chars);
+            }
         }
         // The flush call passes no bytes and makes the decoder emit anything still held from an
         // incomplete trailing byte sequence.
         int charsLeft = decoder.GetChars(buffer, 0, 0, chars, 0, true);
         if (charsLeft > 0) {
+            // Flushed characters belong to bytes that have already been counted.
+            if (offsets != null) {
+                offsets.AddCharacters(charsLeft);
+            }
             yield return new string(chars, 0, charsLeft);
         }
     }
@@ -43,9 +57,10 @@
         // chunkSize is at least 64 and never less than the delimiter's length in characters.
         int chunkSize = Math.Max(64, delimiter.Length);
         int recent;
-        long start = stream.Position;
+        // Indexes into text are also indexes into the map, because both grow with every chunk.
+        ByteOffsetMap offsets = new ByteOffsetMap(stream.Position, encoding);
         // Chunks are produced lazily, so returning from inside the loop stops further reading.
-        foreach (string chunk in ReadChunks(stream, chunkSize, encoding)) {
+        foreach (string chunk in ReadChunks(stream, chunkSize, encoding, offsets)) {
             text.Append(chunk);
             recent = Math.Max(chunk.Length, chunkSize);
             // Only the last 2*recent characters are searched, which covers a delimiter split
@@ -60,10 +75,14 @@
                 } else {
                     text.Remove(windowStart + found + delimiter.Length, text.Length - (windowStart + found + delimiter.Length));
                 }
-                // The stream moves by the bytes of the kept text, so the next read starts after it.
-                string result = text.ToString();
-                stream.Position = start + encoding.GetByteCount(result);
-                return result;
+                // The stream moves by the bytes read for the kept text, so the next read starts
+                // after it. A delimiter that is excluded is therefore still ahead of the stream.
+                if (includeDelimiter) {
+                    stream.Position = offsets.PositionAfter(windowStart + found, delimiter);
+                } else {
+                    stream.Position = offsets.PositionBefore(windowStart + found, delimiter);
+                }
+                return text.ToString();
             }
         }
         // With no delimiter found, all remaining text is returned and the stream is left where the
@@ -77,7 +96,7 @@
     public static string ReadUntilAny(StreamContainer stream, string[] delimiters, bool includeDelimiter, Encoding encoding) {
         StringBuilder text;
         int found;
-        long start;
+        ByteOffsetMap offsets;
         string current;
         bool matched;
         // Throws when the array is empty or contains an empty delimiter.
@@ -86,8 +105,8 @@
         // The chunk size is the longest delimiter's length, capped at the bytes left, so it is 0
         // when the stream is already at its end.
         int chunkSize = (int)Math.Min(stream.Length - stream.Position, (long)maxLength);
-        start = stream.Position;
-        foreach (string chunk in ReadChunks(stream, chunkSize, encoding)) {
+        offsets = new ByteOffsetMap(stream.Position, encoding);
+        foreach (string chunk in ReadChunks(stream, chunkSize, encoding, offsets)) {
             text.Append(chunk);
             // Unlike ReadUntil, the whole accumulated text is searched on every chunk.
             current = text.ToString();
@@ -105,7 +124,9 @@
                     }
                     // Either way the stream is positioned past the delimiter, so the delimiter is
                     // consumed even when it is excluded.
-                    stream.Position = start + encoding.GetByteCount(current.Substring(0, found + delimiter.Length));
+                    // Trimming only cuts the end of the text, so found is a valid index into the
+                    // map for every delimiter.
+                    stream.Position = offsets.PositionAfter(found, delimiter);
                     // Nothing can match before index 0, so the remaining delimiters are skipped.
                     if (found == 0) {
                         break;
@@ -166,4 +187,46 @@
         }
         return max;
     }
+    // Translates character indexes of decoded text into stream positions. Encoding the text again
+    // would miscount wherever the decoder replaced invalid bytes, so the bytes are counted while
+    // they are decoded.
+    private sealed class ByteOffsetMap {
+        private readonly long start;
+        private readonly Encoding encoding;
+        // Entry i is the number of bytes read when the decoder produced character i.
+        private readonly List<long> characterEnds = new List<long>();
+        private long bytesRead;
+        public ByteOffsetMap(long start, Encoding encoding) {
+            this.start = start;
+            this.encoding = encoding;
+        }
+        public string Decode(Decoder decoder, byte[] buffer, int count, char[] chars) {
+            // The decoder does not tell which byte completed a character, so it gets one byte per
+            // call. It keeps its state between calls, and chars has room for the whole chunk.
+            int used = 0;
+            for (int i = 0; i < count; i++) {
+                int produced = decoder.GetChars(buffer, i, 1, chars, used);
+                bytesRead++;
+                AddCharacters(produced);
+                used += produced;
+            }
+            return new string(chars, 0, used);
+        }
+        public void AddCharacters(int count) {
+            for (int i = 0; i < count; i++) {
+                characterEnds.Add(bytesRead);
+            }
+        }
+        public long PositionAfter(int index, string delimiter) {
+            // With an empty delimiter at index 0 nothing is consumed and no entry applies.
+            int end = index + delimiter.Length;
+            return end == 0 ? start : start + characterEnds[end - 1];
+        }
+        public long PositionBefore(int index, string delimiter) {
+            // The entry of the preceding character is not reliable here: the replacement for a
+            // truncated sequence comes out together with the character after it. The delimiter
+            // itself was decoded cleanly, so its encoded length can be subtracted.
+            return PositionAfter(index, delimiter) - encoding.GetByteCount(delimiter);
+        }
+    }
 }
